When a spawner's bear is gone, the spawner forgets it on one attempt and is free to produce a replacement on the very next one. Killing or driving off a bear therefore buys the town almost no relief, and designers cannot tune it.

Let a designer set, per spawner, how many hours of game time must pass before a replacement may appear, counted from the attempt that notices the bear is missing. The wait should survive saving and loading. Spawners left at the default must behave as they do today, and a spawner's first bear must never be delayed.

TrySpawn splits on mBearId. When it is zero, the method goes straight to looking for routable ground within 10 units and spawning a bear there. When it is set but the stored bear no longer exists, the only thing that happens is that mBearId goes back to zero. Nothing remembers that a bear was ever there, so the following attempt cannot tell a replacement from a first bear and treats both alike. How long the town gets to breathe is decided entirely by how often attempts come round, which is probably the business of the base class and not a place to express how bears return.

What is missing is one piece of state, the game time at which the loss was noticed, and one designer setting, the number of hours to wait. I put RespawnDelayHours next to WarningCooldownHours, since both are whole hours of game time set on the component. The time goes into mBearLostTime beside the other persisted longs. It has to be persisted: mBearId is, so after a load the spawner would otherwise hold a zero id with no record of the wait, and reloading would bring the next bear early.

One alternative is to keep the old id until the delay is over and clear it only then. That needs no check in the spawn branch, but it leaves mBearId pointing at a bear that does not exist for the whole wait, and OnEvent also branches on that id being non-zero. Clearing it at once, as today, keeps the meaning of the field simple. Slowing down the attempts themselves is no better, because a living bear depends on the same attempts to be sent looking for food.

The loss is dated from the attempt that finds the bear missing, not from the moment it disappears. This method is where the absence is discovered, and catching the exact moment would mean listening for some other event whose behaviour I would have to check first. The error is at most the gap between two attempts, which seems acceptable for a delay measured in hours, and the comment on the setting states it so that nobody tunes against the wrong starting point.

Take a bear found missing at hour 100 of game time, with the delay set to 48. Today that attempt clears the id, and an attempt at hour 101 already searches for ground and can spawn. With the delay, the attempt at hour 100 also records the time, the one at hour 101 returns before searching, and so does every attempt before hour 148. An attempt at exactly hour 148 goes ahead, because the wait holds only while the current time is strictly less than the end of the delay.

With the default of 0, IsWaitingToRespawn returns false immediately, so the attempt at hour 101 spawns just as it does now; a negative value is treated the same way. A spawner that has never lost a bear has mBearLostTime at zero, which also means no wait, so the first bear is not held back even with a long delay. If the delay is over but no routable ground turns up, the recorded time stays put and the next attempt searches again without a fresh wait. I do not reset the time on a successful spawn: it is only read while the id is zero, and the next loss overwrites it.

Designers may well want delays of weeks, so I widen the hours to long before multiplying by the milliseconds constant, which keeps a large setting from overflowing if that constant is an int. Saves made before this field exists should load it as zero, meaning no wait, but how the persistence service treats an absent field still has to be checked.

A test should pin down the first spawn with a non-zero delay, the default spawning on the attempt after the loss, attempts just before and exactly at the end of the delay, and a save and load in the middle of the wait. The header comment says a later attempt simply spawns a new bear, so it needs to describe the delay as well.

@@ -3,8 +3,10 @@
  * and later attempts, while it exists, make its autonomy try to satisfy the FOOD motive. The
  * bear's id is persisted, and Start re-subscribes to the bear's interaction-success events.
  * OnEvent turns those events into a negative town message when the bear is outside complete fog,
- * at most once per WarningCooldownHours of game time. If the bear no longer exists, the id is
- * cleared, so a later attempt spawns a new one.
+ * at most once per WarningCooldownHours of game time. If the bear no longer exists, the attempt
+ * that notices it clears the id and records the time. A later attempt spawns a new bear once
+ * RespawnDelayHours of game time have passed since then; with a delay of 0 the very next attempt
+ * may do so.
  */
 using Assets.Scripts.Components.Motives;
 using Assets.Scripts.Interactions;
@@ -26,11 +28,17 @@
 
     public LocalizedString MessageBearNearby;
     public int WarningCooldownHours = 24;
+    // Hours of game time before a lost bear may be replaced, counted from the attempt that notices
+    // the bear is missing. 0 means no delay. The first bear is never delayed.
+    public int RespawnDelayHours = 0;
 
     [PersistedField]
     private long mBearId;
     [PersistedField]
     private long mLastBearWarningTime;
+    // Game time at which the last bear was found missing, or 0 if none has been lost yet.
+    [PersistedField]
+    private long mBearLostTime;
 
     void Start()
     {
@@ -49,6 +57,12 @@
     {
       if (mBearId == 0)
       {
+        if (IsWaitingToRespawn())
+        {
+          // The previous bear was lost too recently. A later attempt checks again.
+          return;
+        }
+
         Vector3 spawnPosition;
         // Searches within 10 units of the spawner for routable ground. If none is found, no bear
         // is spawned and the next alarm tries again.
@@ -79,10 +93,25 @@
         }
         else
         {
-          // The stored bear no longer exists, so the next attempt takes the spawn branch.
+          // The stored bear no longer exists, so the next attempt takes the spawn branch. The
+          // respawn delay starts now.
           mBearId = 0;
+          mBearLostTime = Services.DateTime.GameTicksElapsed;
         }
       }
+    }
+
+    // True while a lost bear must not be replaced yet.
+    private bool IsWaitingToRespawn()
+    {
+      if (RespawnDelayHours <= 0 || mBearLostTime == 0)
+      {
+        return false;
+      }
+
+      // The hours are widened first so that long delays do not overflow.
+      long delay = (long)((long)RespawnDelayHours * TimeConstants.kMillisecondsPerHour);
+      return Services.DateTime.GameTicksElapsed < mBearLostTime + delay;
     }
 
     public void OnEvent(GlobalEventType eventType, BaseEventData baseData)
